Sprites can glide to a new position or size over a set number of frames, but their transparency cannot change that way. Any fade in or out has to be stepped by hand every frame from outside. I want a sprite to fade its alpha to a target over a given number of frames, the same way MoveIt and ZoomIt work, and Setup should stop a fade like it stops motion.

Today `alpha` is a plain int. Only Setup sets it, and Draw reads it through a `(byte)` cast. Position and size have a full easing path. MoveIt and ZoomIt store a target in `Destination` and a step size in `Speed`, and Update walks `Actual` toward the target each frame. Transparency has none of this. Any fade has to be counted by the caller and written into `alpha` every frame, which repeats the bookkeeping the class already does for the rectangle.

I will give alpha the same treatment with three fields: a float `AlphaActual`, a float `AlphaDestination` and a float `AlphaSpeed`. A method `FadeIt(int AlphaTo, int Time)` mirrors MoveIt. It starts `AlphaActual` from the current `alpha`, so the fade begins from whatever value is on screen, including one set directly. It computes the step as the difference over `Time` and flips it positive, because Update picks the direction. I considered making alpha a fifth slot of `Destination` and `Speed`. Those arrays are exactly four long, though, and other code probably reads them by index to test arrival, so separate fields are the safer choice.

In Update, the fade runs only while `AlphaSpeed` is above zero. Code that still writes `alpha` directly, as callers probably do today, is therefore never overwritten once no fade is active. When the remaining distance is within one step, the value snaps to the target and `AlphaSpeed` returns to 0, which ends the fade. Otherwise it moves one step toward the target. Either way `alpha` gets the truncated `AlphaActual`, just as `Dimensions` gets truncated copies of `Actual`. Both Setup overloads set `AlphaSpeed` to 0, so the promise that Setup stops any motion also covers a running fade. I am updating the Setup summary to say so.

Edge cases follow MoveIt. The fields are floats, so the division is float division. A `Time` of 0 with a real difference gives an infinite step, and the next Update snaps straight to the target. A `Time` of 0 with no difference gives NaN, and `NaN > 0` is false, so nothing happens. A zero difference with a positive `Time` gives a speed of 0, which is also a no-op. Targets above 255 still wrap in Draw's byte cast, as they do today.

For example, suppose `alpha` is 0 and FadeIt(255, 60) is called. The step is 4.25. After one Update `AlphaActual` is 4.25 and `alpha` is 4, and by about the sixtieth Update it snaps to 255 and the fade stops. Under the present code there is no such path, so `alpha` stays 0 until someone writes it. A test should pin down three things: the value after one and after sixty Updates, that a Setup call partway through leaves the new AlphaValue alone on later Updates, and that `alpha` set directly with no fade active survives Update.

@@ -21,14 +21,20 @@
         public int alpha;
         public Rectangle Dimensions;
         public bool Flipped;
+        // Fade state: AlphaActual keeps the float alpha so fractional steps add up, like Actual.
+        public float AlphaActual;
+        public float AlphaDestination;
+        public float AlphaSpeed;
         /// <summary>
-        /// Setup stops any motion: speeds are zeroed and Destination is the starting rectangle.
+        /// Setup stops any motion: speeds are zeroed, any fade is stopped and Destination is the
+        /// starting rectangle.
         /// </summary>
         public void Setup(Texture2D Image, Rectangle ScreenSize, int AlphaValue)
         {
             Picture = Image;
             Dimensions = ScreenSize;
             alpha = AlphaValue;
+            AlphaSpeed = 0;
             for (int x = 0; x <= 3; x++)
             {
                 Speed[x] = 0;
@@ -54,6 +60,7 @@
             }
             // Rotated flips both ways, which draws the picture turned half a circle.
             Flipped = Rotated;
+            AlphaSpeed = 0;
             Actual[0] = Dimensions.X;
             Actual[1] = Dimensions.Y;
             Actual[2] = Dimensions.Width;
@@ -144,6 +151,38 @@
             Dimensions.Y = (int)Actual[1];
             Dimensions.Width = (int)Actual[2];
             Dimensions.Height = (int)Actual[3];
+            // A fade only runs while AlphaSpeed is above zero, so alpha set directly stays put.
+            if (AlphaSpeed > 0)
+            {
+                if (Math.Abs(AlphaDestination - AlphaActual) <= AlphaSpeed)
+                {
+                    AlphaActual = AlphaDestination;
+                    AlphaSpeed = 0;
+                }
+                else if (AlphaActual > AlphaDestination)
+                {
+                    AlphaActual = AlphaActual - AlphaSpeed;
+                }
+                else
+                {
+                    AlphaActual = AlphaActual + AlphaSpeed;
+                }
+                alpha = (int)AlphaActual;
+            }
+        }
+        /// <summary>
+        /// Fades alpha from its current value to AlphaTo over Time frames. Like MoveIt, a Time of 0
+        /// makes the next Update jump straight there.
+        /// </summary>
+        public void FadeIt(int AlphaTo, int Time)
+        {
+            AlphaActual = alpha;
+            AlphaDestination = AlphaTo;
+            AlphaSpeed = (AlphaDestination - AlphaActual) / Time;
+            if (AlphaSpeed < 0)
+            {
+                AlphaSpeed = 0 - AlphaSpeed;
+            }
         }
         public void Draw(SpriteBatch Sbatch, Rectangle AttachedTo)
         {
